The two Word blog links and the command center hint always sit in one block behind the whole shared common set. Anyone going through the marketing notifications in order meets all the general messages first and the Word-specific ones last, with the links back to back.

Spread the Word-specific entries evenly through the common ones, with the hint between the two links. The order must be predictable, every entry must appear exactly once, and the common messages must keep their relative order. Assembling the list must also leave the common set itself untouched.

The constructor takes the list from GetCommonNotifications, stores it in _notifications, and appends first the blog links and then the hint. The order is therefore always common, blog, hint, whatever the size of the common set. The entries that exist because this is the Word provider are the ones furthest from the front, and the more common messages there are, the further back they go.

How much a user notices depends on how the base class walks through Notifications, which still has to be checked. If it goes through the list in order, probably from the start, the Word messages are the last to be reached. If it picks at random, the order hardly matters and this work does no harm. Either way, the order is decided in this constructor, so this is the right place to settle it.

There is a second awkwardness in the same statements. Because _notifications is the very list that GetCommonNotifications hands back, AddRange writes into it. The comment on the field says as much. If that list is ever shared, constructing a second provider would append the three Word entries again. I don't know that it is shared, but mixing entries into the middle of a list that belongs to something else would be worse than appending to it, so the result should be a fresh list.

The smallest alternative is to put the Word entries first. That only moves the block: the common messages then wait behind three Word ones, and the two links are still adjacent. Shuffling would break up the block, but it gives a different order on each start, is awkward to test, and can still leave the links side by side by chance. Fixed insert positions would depend on how long the common set is, and this class does not control that. Computing the positions from the two list lengths avoids all of these.

So I want one small helper, SpreadEvenly, that takes a base list and some extras. With n extras, the base is cut into n + 1 runs, and one extra goes after each run except the last. The end of run i is baseList.Count * (i + 1) / (extras.Count + 1) in integer division. That value never decreases as i grows and stays within baseList.Count, so the ranges are always valid and each base entry is copied once, in its own order. The same helper serves twice: first to set the hint among the blog links, then to set that result among the common messages. With two links and one hint the only cut is at 2 * 1 / 2 = 1, which puts the hint exactly between them.

Take seven common messages, c1 to c7, links b1 and b2, and hint h. Today the list is c1 c2 c3 c4 c5 c6 c7 b1 b2 h. With the new composition the cuts fall at 7/4 = 1, 14/4 = 3 and 21/4 = 5, giving c1 b1 c2 c3 h c4 c5 b2 c6 c7. There are ten entries both times, and the first Word message moves from eighth place to second.

Small common sets need a look as well. With none, every cut is 0 and the result is simply b1 h b2, where today it would be b1 b2 h. With two, the cuts are 0, 1 and 1, so the list becomes b1 c1 h b2 c2: two Word entries touch, and a Word link comes first. That is acceptable when there are fewer common messages than Word ones, and nothing is lost or doubled. The empty ranges that arise here are legal for GetRange, so no special case is needed.

The helper needs a count for its extras, while CreateHintNotifications is declared as IEnumerable. It already returns a List, so declaring that type is enough and its body can stay. I keep the call to GetCommonNotifications ahead of the two creation methods, as it is now, and everything still happens after the fields are assigned, because the hint reads _customUiControls while it is being built. The add-in class constructs this provider with the same four arguments, and that signature does not move. The header comment, the field comment and the constructor comment all describe the old arrangement and have to follow.

A test should pin the exact order for a common set of seven, and for sets of zero and two, since those exercise the rounding. It should also check that the common list has the same length and content after construction as before, and that building two providers over one common list gives each of them three Word entries and no more.

@@ -1,6 +1,8 @@
 /*
- * Assembles the marketing notifications shown to the user: the shared common set, followed by two
- * blog links and one hint. The list is built once in the constructor and returned unchanged by the
+ * Assembles the marketing notifications shown to the user: the shared common set with two blog
+ * links and one hint spread evenly through it, the hint sitting between the two links. The order
+ * depends only on the number of entries, and every entry appears exactly once.
+ * The list is built once in the constructor and returned unchanged by the
  * Notifications override. The hint carries an action that opens the command center using the
  * injected controls, updater, service provider and action manager.
  */
@@ -23,8 +25,8 @@
         private readonly ICustomUiControls _customUiControls;
         private readonly ICustomUiUpdater _customUiUpdater;
         /// <summary>
-        /// Returned by Notifications; AddRange appends directly to whatever list
-        /// GetCommonNotifications returns.
+        /// Returned by Notifications. This is a list of its own; the one that
+        /// GetCommonNotifications returns is only read.
         /// </summary>
         private readonly List<NotificationImpl> _notifications;
         private readonly IPuServiceProvider _serviceProvider;
@@ -44,11 +46,13 @@
             _actionManager = actionManager;
 
             // The fields are assigned above before this runs, because the hint notification reads
-            // the custom UI controls and its action captures the other fields. The list order is
-            // common, then blog, then hint.
-            _notifications = GetCommonNotifications();
-            _notifications.AddRange(CreateBlogNotifications());
-            _notifications.AddRange(CreateHintNotifications());
+            // the custom UI controls and its action captures the other fields. The hint is placed
+            // between the blog links first, then these Word entries are spread through the common
+            // set, so that they do not all wait behind it.
+            List<NotificationImpl> commonNotifications = GetCommonNotifications();
+            List<NotificationImpl> wordNotifications = SpreadEvenly(CreateBlogNotifications(),
+                                                                    CreateHintNotifications());
+            _notifications = SpreadEvenly(commonNotifications, wordNotifications);
         }
 
         protected override List<NotificationImpl> Notifications => _notifications;
@@ -71,7 +75,7 @@
         /// The image name comes from the ribbon control btnCommandCenter; the command center call
         /// is wrapped in a delegate, so it does not run while the list is being built.
         /// </summary>
-        private IEnumerable<NotificationImpl> CreateHintNotifications()
+        private List<NotificationImpl> CreateHintNotifications()
         {
             return new List<NotificationImpl>
                    {
@@ -82,5 +86,31 @@
                                                                                 _serviceProvider, _actionManager))
                    };
         }
+
+        /// <summary>
+        /// Returns a new list with every entry of both lists. The extras are placed at even
+        /// distances among the entries of baseList, and each list keeps its own relative order.
+        /// Neither argument is modified.
+        /// </summary>
+        private static List<NotificationImpl> SpreadEvenly(List<NotificationImpl> baseList,
+                                                           List<NotificationImpl> extras)
+        {
+            var result = new List<NotificationImpl>(baseList.Count + extras.Count);
+            int taken = 0;
+
+            for (int i = 0; i < extras.Count; i++)
+            {
+                // n extras cut the base list into n + 1 runs, and one extra follows each run but
+                // the last. The integer division may leave a run empty when the base list is short.
+                int runEnd = baseList.Count * (i + 1) / (extras.Count + 1);
+                result.AddRange(baseList.GetRange(taken, runEnd - taken));
+                result.Add(extras[i]);
+                taken = runEnd;
+            }
+
+            result.AddRange(baseList.GetRange(taken, baseList.Count - taken));
+
+            return result;
+        }
     }
 }
